When two equipped clothing items rely on the same extra bone, one the character's own skeleton does not have, only the item that brought the bone in is remembered as its user. Taking that item off, or swapping it, pulls the bone out of the skeleton while the other item is still worn, so the remaining mesh deforms wrongly. The same happens when an item's bones merely hang beneath another item's bone. An extra bone should stay on the character until the last worn item that depends on it is gone, and only then return to its original parent, position, rotation and scale.

The binder matches an item's bones to the character by name. When targetBonesMap already holds a bone with that name, the branch simply uses it and does nothing else. When it does not, the item's own bone is attached under the nearest known parent, and a BoneData with its original parent and local transform is prepared. The list of such records ends up in storedBoneData under item.clothingType, but only if the list is not empty.

The gap is in the reuse branch. The name match does not say where the matched bone came from. It can belong to the character, or it can be a bone that an earlier item attached, since the map is probably collected from everything under the attachment point. In the second case the new item depends on a bone it does not own, and nothing records that dependency.

The cleanup code clearly means to handle sharing. It looks through the other slots in storedBoneData for the same bone and releases only bones that no other slot lists. The check itself is sound, but its data never supports it: a bone is listed by the slot that attached it, and every later user takes the silent reuse branch. So isUsedInOtherSlot practically always stays false for precisely the bones it is meant to protect.

Take a hair item in slot Hair that attaches Ponytail_01, then a hat in slot Hat whose mesh is also weighted to Ponytail_01 and has no other extra bones. Under the present lines storedBoneData has one entry, Hair with Ponytail_01, and the hat's list has Count 0, so Hat gets no entry at all. Cleaning Hair finds no other holder, isUsedInOtherSlot is false, and the bone goes back to the hair item while the hat still points at it. With the new lines Hat also lists Ponytail_01, so cleaning Hair gives true and the bone stays. Cleaning Hat afterwards gives false, and the bone is released then.

I want the second record to be a copy of the first one, not a fresh reading of the bone. By the time the hat is bound, the bone's current parent is somewhere in the character skeleton, so capturing bone.parent again would make the last release put it back onto the character. The record that the first slot stored has the true original parent and local transform, and carrying it over means the last holder can restore the bone properly even after the first slot's entry is gone.

The bone itself is not enough, because parents matter too. An item may attach its own new bone beneath one that another item brought, without listing that parent among its bones. If the parent leaves, the child goes with it. So HoldAttachedBones walks from the given bone up through its parents and holds every attached one it meets. It runs for a reused bone and for the targetParent chosen for a new bone. When targetParent falls back to attachmentPoint, the walk normally finds nothing to hold, which is harmless.

The upward walk also covers a quieter case: a leftover child that no slot lists any more but that still sits under a held bone. A later item reusing that child holds the listed ancestor, so the chain does not vanish beneath it. Several bones of one item often share an ancestor, so I skip any bone already in boneDataList; it stays a list of distinct bones. The character's own bones never appear in storedBoneData, so they are passed over and never become candidates for release.

I considered a separate reference count per bone, or looking at the bones of every equipped renderer at cleanup time. A count would be a second state to keep in step with storedBoneData, and scanning renderers would miss the parent-only dependency. The existing structure already expresses who holds what once its entries are complete. I do move the search into TryFindAttachedBone so that binding and cleanup use one notion of an attached bone: binding searches all slots by passing null, cleanup ignores the slot being cleaned.

The outside surface stays as it is. The wardrobe and the clothing button keep calling BindClothingItem and UnbindClothingSlot with the same arguments. What does change is that a slot which only borrows bones now has an entry in storedBoneData, so any code going through its keys, teardown probably included, will meet such slots too. It still has to be checked that GetBones returns an item's bones even while one of them is held on the character, because an item taken off and put on again then finds its own bone already in place.

A test should bind two items sharing an extra bone, unbind the first, and assert that the bone is still under the character and the second renderer still references it. Unbinding the second should then return it to its original parent with the original local position, rotation and scale. The reverse order deserves the same check, as does an item whose only tie to the other is a parent bone. A single item with unshared extra bones should still give them all back at once.

@@ -182,7 +182,9 @@
             // Проверяем, есть ли кость с таким именем в целевой модели
             if (targetBonesMap.TryGetValue(bone.name, out targetBone))
             {
-                // Если есть, используем её
+                // Если есть, используем её. Кость могла прийти с другим предметом,
+                // поэтому запоминаем, что она нужна и этому предмету
+                HoldAttachedBones(targetBone, boneDataList);
             }
             else
             {
@@ -206,6 +208,9 @@
                     targetParent = attachmentPoint;
                 }
 
+                // Родительская кость тоже могла прийти с другим предметом, удерживаем и её
+                HoldAttachedBones(targetParent, boneDataList);
+
                 // Сохраняем оригинальное состояние только для новых костей
                 ClothingItem.BoneData originalBoneData = new ClothingItem.BoneData
                 {
@@ -253,7 +258,7 @@
             meshRenderer.sharedMesh.bindposes = bindposes;
         }
 
-        // Сохраняем данные о костях
+        // Сохраняем данные о костях: и о своих, и об используемых костях других предметов
         if (boneDataList.Count > 0)
         {
             storedBoneData[item.clothingType] = boneDataList.ToArray();
@@ -263,6 +268,48 @@
         foreach (string slotType in item.clothingTypes)
         {
             wardrobe.SetCurrentItem(slotType, boundObject);
+        }
+    }
+
+    /// <summary>
+    /// Ищет запись о кости, добавленной в скелет предметом одежды.
+    /// Слот ignoredSlotType не учитывается (null - искать во всех слотах)
+    /// </summary>
+    private bool TryFindAttachedBone(Transform bone, string ignoredSlotType, out ClothingItem.BoneData boneData)
+    {
+        foreach (var kvp in storedBoneData)
+        {
+            if (kvp.Key == ignoredSlotType) continue;
+
+            foreach (ClothingItem.BoneData data in kvp.Value)
+            {
+                if (data.bone == bone)
+                {
+                    boneData = data;
+                    return true;
+                }
+            }
+        }
+
+        boneData = default(ClothingItem.BoneData);
+        return false;
+    }
+
+    /// <summary>
+    /// Добавляет в список кость и её родителей, если они пришли с другими предметами.
+    /// Копируется исходная запись, чтобы последний владелец мог вернуть кость на место
+    /// </summary>
+    private void HoldAttachedBones(Transform bone, List<ClothingItem.BoneData> boneDataList)
+    {
+        for (Transform current = bone; current != null; current = current.parent)
+        {
+            Transform attachedBone = current;
+            if (boneDataList.Any(b => b.bone == attachedBone)) continue;
+
+            if (TryFindAttachedBone(attachedBone, null, out ClothingItem.BoneData attachedData))
+            {
+                boneDataList.Add(attachedData);
+            }
         }
     }
 
@@ -280,20 +327,8 @@
                 ClothingItem.BoneData data = boneData[i];
                 if (data.bone != null)
                 {
-                    bool isUsedInOtherSlot = false;
-                    
                     // Проверяем, используется ли эта кость в других слотах
-                    foreach (var kvp in storedBoneData)
-                    {
-                        if (kvp.Key != slotType)
-                        {
-                            if (kvp.Value.Any(b => b.bone == data.bone))
-                            {
-                                isUsedInOtherSlot = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool isUsedInOtherSlot = TryFindAttachedBone(data.bone, slotType, out _);
                     
                     // Если кость не используется в других слотах, добавляем в набор для восстановления
                     if (!isUsedInOtherSlot)
